The code that sets the direction flag on tags works out the tag's angle twice, each time as a long expression with the bare number 57.29577952. One copy decides the "方向" value. The other decides which way the tag head moves. They have to match, but nothing ties them together, so changing one means finding and editing both by hand. There are also redundant copies of the rotation and an empty `else { continue; }`. The angle rule should be written once, under a readable name. The flag values and head moves must stay exactly as they are today.

Inside the per-tag try block, the command reads `lcp.Rotation` (radians) into `rotationValue`. It then tests the same expression twice: `rotationValue * 57.29577952 % 180 < 20 || rotationValue * 57.29577952 % 180 > 160`. The first test chooses between `pa.Set(0)` and `pa.Set(1)`. The second sits inside the `cs.AsValueString() == "4"` branch and chooses between `headPos2` (Y − 1.5) and `headPos3` (X − 1.5). Both decisions rest on one idea, whether the tagged element is near horizontal. That idea is spelled out four times as an arithmetic expression, with a bare conversion factor in each copy.

This is an idiom problem. Nothing crashes today. But the bare factor tells the reader nothing, and the duplicated condition invites drift. If someone widens the 20° band for the flag and forgets the head move, a tag could be flagged 0 and still be pushed along X. The comment above the first `if` has to explain what 57.29577952 is, which is a sign the code does not speak for itself. Alongside this there is clutter around the angle. `double bb = 0f;` sits at method level and is only assigned `bb = rotationValue;`. `double aa = rotationValue;` is another copy. The nested `else { continue; }` is the last statement of the try and does nothing a fall-through would not do. These look like leftovers that nothing reads. Before I drop `bb` and `aa`, I should confirm that no other line in the method refers to them.

My approach is to name the factor once, as a local `const double RadiansToDegrees = 57.29577952;`, where `bb` is declared now. Right after `rotationValue` is read, I compute `foldedDegrees = rotationValue * RadiansToDegrees % 180` once, and from it `bool nearHorizontal = foldedDegrees < 20 || foldedDegrees > 160`. The flag then becomes `pa.Set(nearHorizontal ? 0 : 1)`, and the head move becomes `ins.TagHeadPosition = nearHorizontal ? headPos2 : headPos3`. The explanatory comment moves up to sit on the computation it describes, and names the constant instead of the digits.

The code itself suggests another option: replace 57.29577952 with `180.0 / Math.PI`, or with a conversion helper. I am deliberately not doing that. The literal differs from the exact value in its eighth decimal place, and the `< 20` and `> 160` comparisons are strict. An angle of exactly 20° converted from radians comes out a hair above 20 with the literal. With the exact ratio it could land on 20 or just below, which would flip the flag from 1 to 0 for that tag. The task is about readability, not about changing the result at the boundaries, so the constant keeps the same digits. A separate helper method would also be overkill. The decision is used in exactly two places, both in the same block, and a local boolean covers that.

The operator precedence must survive the rewrite. In C#, `*` and `%` share a precedence level and associate left to right. So the current `rotationValue * 57.29577952 % 180` means `(rotationValue * 57.29577952) % 180`, and `rotationValue * RadiansToDegrees % 180` parses the same way. Only the constant's name changes, so every comparison sees the same double value it sees today.

Here are two examples. With a rotation of π/2 ≈ 1.5708, the product is about 90 and the remainder is about 90. Under the current lines, neither `< 20` nor `> 160` holds, so the flag is set to 1, and for a "4" type the head moves to `headPos3`. Under the new lines, `foldedDegrees` is the same ≈ 90, `nearHorizontal` is false, `pa.Set(1)` runs, and `headPos3` is chosen. With a rotation of π, the product is a tiny bit above 180 and the remainder is a tiny positive number near 0. Today that gives flag 0 and `headPos2`. Afterwards `nearHorizontal` is true, giving `pa.Set(0)` and `headPos2` again.

Negative rotations need care, because the existing comment calls them out. The C# `%` keeps the sign of the dividend, so −π/2 gives −90, which is `< 20` and counts as horizontal. Under the new lines `foldedDegrees` is −90 and `nearHorizontal` is true, so the behaviour is unchanged. I keep that sentence in the moved comment, reworded to describe `nearHorizontal` instead of the raw flag values.

The ternary `nearHorizontal ? 0 : 1` has type `int`, so `pa.Set` still resolves to the integer overload that `pa.Set(0)` and `pa.Set(1)` use now. `pa.Set` is still called before the head position is read and before `cs` is looked up. So the existing note holds: a "方向" value already written stays in the transaction if a later line throws. Removing `else { continue; }` changes no control flow. After the `if`, execution reaches the end of the try either way and moves on to the next id.

Nothing else has to move. `rotationValue` is still declared where it is and still appears in the rotation comment's π/2 example, which stays true. `headPos2` and `headPos3` keep their names and meanings. The class name and `Execute` signature are untouched, so the harness that runs `new Z04选择修改标记方向()` keeps working as before.

A test should pin the boundaries and the pairing of flag and move. It should cover rotations of 0, π/2, π, −π/2, and angles just inside and just outside 20° and 160°. For each, it should assert the "方向" value. For a type whose "桁架钢筋数" displays as "4", it should also assert that flag 0 always pairs with the Y shift and flag 1 with the X shift. That pairing is exactly the invariant the single boolean now guarantees.

@@ -31,7 +31,7 @@
 
             col.OfCategory(BuiltInCategory.OST_StructuralFramingTags).OfClass(typeof(IndependentTag));
 
-            double bb = 0f;
+            const double RadiansToDegrees = 57.29577952;
 
             using (Transaction trans = new Transaction(doc, "trans"))
             {
@@ -73,13 +73,18 @@
                             // the head moves along X.
                             double rotationValue = lcp.Rotation;
 
-                            bb = rotationValue;
+                            // RadiansToDegrees converts radians to degrees. Modulo 180 folds opposite
+                            // directions together, so within 20° of either horizontal direction
+                            // (0°–20°, 160°–200°, 340°–360°) counts as near horizontal and anything
+                            // else does not. A negative rotation leaves a negative remainder, which
+                            // also counts as near horizontal.
+                            double foldedDegrees = rotationValue * RadiansToDegrees % 180;
+
+                            bool nearHorizontal = foldedDegrees < 20 || foldedDegrees > 160;
 
                             XYZ xy = lcp.Point;//点的坐标
 
                             XYZ xy1 = XYZ.Zero; XYZ xy2 = XYZ.Zero;
-
-                            double aa = rotationValue;
 
                             xy1 = xy;
 
@@ -89,21 +94,8 @@
 
 
 
-                            // 57.29577952 converts radians to degrees. Modulo 180 folds opposite
-                            // directions together, so within 20° of either horizontal direction
-                            // (0°–20°, 160°–200°, 340°–360°) gives direction 0 and anything else
-                            // gives 1. A negative rotation leaves a negative remainder, which also
-                            // gives 0.
-                            if (rotationValue * 57.29577952 % 180 < 20 || rotationValue * 57.29577952 % 180 > 160)
-                            {
-
-                                pa.Set(0);
-                            }
-
-                            else
-                            {
-                                pa.Set(1);
-                            }
+                            // Direction 0 for tags near horizontal, 1 for all others.
+                            pa.Set(nearHorizontal ? 0 : 1);
 
 
 
@@ -121,22 +113,7 @@
                             // on the value displaying exactly as "4".
                             if (cs.AsValueString() == "4")
                             {
-
-
-                                if (rotationValue * 57.29577952 % 180 < 20 || rotationValue * 57.29577952 % 180 > 160)
-                                {
-                                    ins.TagHeadPosition = headPos2;
-                                }
-                                else
-                                {
-                                    ins.TagHeadPosition = headPos3;
-                                }
-
-                            }
-
-                            else
-                            {
-                                continue;
+                                ins.TagHeadPosition = nearHorizontal ? headPos2 : headPos3;
                             }
 
                         }
